A LIFO category row carries an incremental quantity, a residual quantity and a unit value, but says nothing about what they amount to. Whoever reads the rows has to work out by hand how much of a layer is consumed, what share is left, and what the increment, the residual and the consumed part are worth. Each row should offer these figures itself, read-only and unrounded, with a share of zero when there is no increment. They should announce changes whenever a quantity or the unit value changes, alongside today's notifications. The temp table's columns must stay as they are.

The row class RigaValoriCategorieLifoDettaglio holds the raw ingredients of a LIFO layer: QuantitaIncremento, QuantitaResidua and ValoreUnitario. Each has a setter that compares, raises changing, assigns and raises changed, and that is all it does. Nothing combines the three. A layer with an increment of 40, a residual of 30 and a unit value of 12.50 can only be read back as those three numbers, although the questions people ask of LIFO values are about the products and the difference.

The cause is simply that the row mirrors the columns of the temp table and stops there. The summary on the class says its properties are mapped by Column names, and the file header describes the same thing: codes, quantities, a unit value and a description. Any screen or report that wants an amount has to repeat the multiplication, and each repetition is free to choose its own treatment of a zero increment or of a residual larger than the increment.

I want five figures on the row: QuantitaConsumata, PercentualeResidua, ValoreIncremento, ValoreResiduo and ValoreConsumato. They belong together because they all follow from the same three inputs and describe one state of one layer. For the example above they give 10, 75, 500.00, 375.00 and 125.00. Under the present lines none of them can be asked for at all.

The obvious alternative is to treat them like the other properties, with a backing field, a setter and a Column name. I reject that for two reasons. Stored amounts could disagree with the quantities they come from, and new columns would change the shape of the temp table. The engine queries that table by name and looks for repeated CodCatLifo values in it, so leaving its columns alone is the safest course.

So the five are getters only, with no Column attribute. The class summary states that mapping goes by Column names, which means a property without one should probably be left out of the temp table. That depends on how AbstractTempTableItem inspects its subclasses, so it still has to be checked by creating the table once and comparing its columns with today's. I also extend the summary to state that the derived figures have no column, so the next reader does not take the gap for an oversight.

Another option is to put the totals on the entity, over the rows in RigheValoriLifo. That would need a way to walk or query the TempTable, and it answers a different question, since a grand total still would not explain a single category. The row is where the three inputs already sit side by side, so the arithmetic there needs nothing but its own fields. If a total is wanted later, it can add up the row figures.

A getter alone is not enough, because these rows announce their changes. If ValoreUnitario goes from 12.50 to 13.00 and only its own name is announced, anything bound to ValoreResiduo keeps showing 375.00 while the property already returns 390.00. Each of the three setters therefore has to announce the derived figures that depend on it, and only those.

The dependencies are uneven, and that is the part most easily got wrong. The incremental quantity affects the consumed quantity, the percentage, the increment value and the consumed value, but not the residual value. The residual quantity affects the consumed quantity, the percentage, the residual value and the consumed value, but not the increment value. The unit value affects the three amounts and neither the consumed quantity nor the percentage.

I keep the existing order inside each setter. The property's own changing notification still comes first, then the derived ones, then the assignment, then the property's own changed notification followed by the derived ones. A listener that reads a derived figure during changing sees the old result, and one that reads it during changed sees the new one. The comparison in front stays untouched, so writing an equal value still announces nothing, derived figures included. What a listener does notice is extra names arriving after the ones it gets today. Whether the base class copes with names that have no column when it raises notifications should be checked along with the table creation.

The percentage needs a decision for an increment of zero, because decimal division by zero throws. A freshly created row is in exactly that state, and a getter that throws during binding would be a poor trade for the convenience. I return 0 there. With an increment of 0 and a residual of 5 the percentage is also 0, which hides nothing, because QuantitaConsumata then reads -5 and shows that the row is inconsistent.

For the same reason I do not clamp anything. An increment of 10 with a residual of 12 gives a consumed quantity of -2 and a percentage of 120. Forcing these to 0 and 100 would make a wrong row look correct, and it would also break the relation between the amounts. Judging whether such a row is acceptable is a matter for validation and not for a property that only does arithmetic.

Rounding is the other temptation. I compute ValoreConsumato from the consumed quantity and the unit value, so for ordinary magnitudes the residual and consumed amounts add up exactly to the increment amount. Rounding each of them to two places would lose that: with an increment of 2, a residual of 1 and a unit value of 0.335 the increment is worth 0.670, while the two halves would become 0.34 each and add up to 0.68. The getters return the plain product and leave the number of decimals to whoever displays it.

A side effect to accept is that some announcements are redundant. Changing the unit value on a row whose quantities are zero announces three amounts that stay at zero. Likewise, when a row is filled property by property, the consumed quantity passes through an intermediate value: after the increment of 40 is set and before the residual of 30 arrives, it reads 40. Each quantity setter announces it again, so the last announcement always matches the final state. Comparing old and new results to suppress the extras would add more code than the noise deserves.

A test should build a row with 40, 30 and 12.50 and check all five figures, then repeat with a zero increment and with a residual above the increment. It should also collect the announced names for each of the three setters and compare them with the exact dependency sets above, including that an equal assignment yields none. Finally, it should pin down that the temp table built from the row has the same columns as before. The header comment describes the setter sequence as compare, changing, assign, changed, so I extend it to mention the derived figures and keep it true.

@@ -3,8 +3,11 @@
  * parameters, and RigheValoriLifo holds a TempTable of result rows.
  * RigaValoriCategorieLifoDettaglio is a temp table item whose properties map to columns such as
  * CodEsercizio, CodMag and CodCatLifo, plus incremental and residual quantities, a unit value and
- * a description. Both classes use the same setter sequence: compare, raise changing, assign, raise
- * changed. Writing an equal value therefore changes nothing and notifies no one.
+ * a description. From the two quantities and the unit value the row also derives the consumed
+ * quantity, the residual percentage and the value of each quantity; these have no column.
+ * Both classes use the same setter sequence: compare, raise changing, assign, raise changed. In the
+ * setters of the quantities and of the unit value, both notifications are repeated for the derived
+ * figures that depend on them. Writing an equal value changes nothing and notifies no one.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -97,6 +100,8 @@
   /// Row item with no data contract attributes. Its properties are mapped only by Column names,
   /// which often differ from the property names, for example CodiceCategoria to CodCatLifo and
   /// ValoreUnitario to ValUnitario.
+  /// The derived properties have neither a Column name nor a setter: they are computed on each read
+  /// from QuantitaIncremento, QuantitaResidua and ValoreUnitario, whose setters also notify them.
   /// </summary>
   public class RigaValoriCategorieLifoDettaglio : AbstractTempTableItem
   {
@@ -178,8 +183,16 @@
         if (mQuantitaIncremento != value)
         {
           RaiseNotifyPropertyChanging("QuantitaIncremento");
+          RaiseNotifyPropertyChanging("QuantitaConsumata");
+          RaiseNotifyPropertyChanging("PercentualeResidua");
+          RaiseNotifyPropertyChanging("ValoreIncremento");
+          RaiseNotifyPropertyChanging("ValoreConsumato");
           mQuantitaIncremento = value;
           RaiseNotifyPropertyChanged("QuantitaIncremento");
+          RaiseNotifyPropertyChanged("QuantitaConsumata");
+          RaiseNotifyPropertyChanged("PercentualeResidua");
+          RaiseNotifyPropertyChanged("ValoreIncremento");
+          RaiseNotifyPropertyChanged("ValoreConsumato");
         }
       }
     }
@@ -193,8 +206,16 @@
         if (mQuantitaResidua != value)
         {
           RaiseNotifyPropertyChanging("QuantitaResidua");
+          RaiseNotifyPropertyChanging("QuantitaConsumata");
+          RaiseNotifyPropertyChanging("PercentualeResidua");
+          RaiseNotifyPropertyChanging("ValoreResiduo");
+          RaiseNotifyPropertyChanging("ValoreConsumato");
           mQuantitaResidua = value;
           RaiseNotifyPropertyChanged("QuantitaResidua");
+          RaiseNotifyPropertyChanged("QuantitaConsumata");
+          RaiseNotifyPropertyChanged("PercentualeResidua");
+          RaiseNotifyPropertyChanged("ValoreResiduo");
+          RaiseNotifyPropertyChanged("ValoreConsumato");
         }
       }
     }
@@ -208,8 +229,14 @@
         if (mValoreUnitario != value)
         {
           RaiseNotifyPropertyChanging("ValoreUnitario");
+          RaiseNotifyPropertyChanging("ValoreIncremento");
+          RaiseNotifyPropertyChanging("ValoreResiduo");
+          RaiseNotifyPropertyChanging("ValoreConsumato");
           mValoreUnitario = value;
           RaiseNotifyPropertyChanged("ValoreUnitario");
+          RaiseNotifyPropertyChanged("ValoreIncremento");
+          RaiseNotifyPropertyChanged("ValoreResiduo");
+          RaiseNotifyPropertyChanged("ValoreConsumato");
         }
       }
     }
@@ -236,5 +263,60 @@
 
     #endregion Properties
 
+    #region Derived Properties
+
+    /// <summary>
+    /// Part of the increment that is no longer in the residual quantity. It is negative when the
+    /// residual exceeds the increment: nothing is clamped, so such a row stays recognisable.
+    /// </summary>
+    public decimal QuantitaConsumata
+    {
+      get { return mQuantitaIncremento - mQuantitaResidua; }
+    }
+
+    /// <summary>
+    /// Residual quantity as a percentage of the increment, not rounded. Without an increment there
+    /// is no share to express and the result is 0.
+    /// </summary>
+    public decimal PercentualeResidua
+    {
+      get
+      {
+        if (mQuantitaIncremento == 0)
+        {
+          return 0;
+        }
+
+        return mQuantitaResidua * 100 / mQuantitaIncremento;
+      }
+    }
+
+    /// <summary>
+    /// Value of the whole increment at the unit value, not rounded.
+    /// </summary>
+    public decimal ValoreIncremento
+    {
+      get { return mQuantitaIncremento * mValoreUnitario; }
+    }
+
+    /// <summary>
+    /// Value of the residual quantity at the unit value, not rounded.
+    /// </summary>
+    public decimal ValoreResiduo
+    {
+      get { return mQuantitaResidua * mValoreUnitario; }
+    }
+
+    /// <summary>
+    /// Value of the consumed quantity at the unit value, not rounded, so that together with
+    /// ValoreResiduo it adds up to ValoreIncremento.
+    /// </summary>
+    public decimal ValoreConsumato
+    {
+      get { return QuantitaConsumata * mValoreUnitario; }
+    }
+
+    #endregion Derived Properties
+
   }
 }
